In HookDragDrop, the drag cursor effect is worked out in a separate delegate and reaches the DragOver handler through a variable shared by the whole method, although only DragOver needs it. Simplify this so the flow reads in one place, with unchanged drag behaviour.

Today the cursor effect takes a detour. HookDragDrop declares effects next to action and insertindex, the checkdragactions delegate fills it in through the switch on action, and the DragOver handler calls that delegate and then copies effects into e.Effects. The delegate already receives the same DragEventArgs, so it could set the property itself. The comment above the three variables says they are shared by DragOver and DragDrop so that a drop acts on the last action and insertindex. It does not mention effects, and keeping that value alive between events suggests a dependency that the comment doesn't support.

I make the delegate body the DragOver handler and let each switch branch assign e.Effects. The outer effects variable and the forwarding handler then have no purpose. I considered moving the switch into a helper that returns a DragEffects value, but with a single consumer that only adds another hop. Action and insertindex have to stay in the outer scope, because the drop needs what the last DragOver left there.

The mapping itself does not move. With action equal to PasteAsNewMeasure, the present code sets effects to DragEffects.Copy and the handler then copies it to e.Effects; afterwards e.Effects receives DragEffects.Copy directly. With Cancel, the default branch gives DragEffects.None by either route. Every path through the switch assigns a value, so no stale effect from an earlier event can show through, before or after. If something earlier in the body throws, e.Effects is left unassigned in both forms, since the assignment still comes last.

ListControl calls HookDragDrop with source and destination both enabled, and its call needs no change because the signature is the same. DragOver is still subscribed before DragDrop. A test should raise DragOver for each DropAction and pin the resulting e.Effects: Move, Copy for both copying actions, Link for the two filter actions, None for Cancel. It should also check that a following drop still uses the action from the last DragOver.

@@ -98,11 +98,10 @@
 
             // These are shared by the DragOver and DragDrop handlers, so a drop acts on the action
             // and insertindex left by the last DragOver.
-            var effects = DragEffects.None;
             var action = LanraVia.DragDrop.DropAction.Cancel;
             var insertindex = -1;
 
-            Action<object, DragEventArgs> checkdragactions = (sender, e) =>
+            control.DragOver += (sender, e) =>
               {
                   var f = e.ControlObject;
 
@@ -121,27 +120,16 @@
                   // actions show Link, and Cancel or any other value shows None.
                   switch (action)
                   {
-                      case LanraVia.DragDrop.DropAction.Move: effects = DragEffects.Move; break;
+                      case LanraVia.DragDrop.DropAction.Move: e.Effects = DragEffects.Move; break;
                       case LanraVia.DragDrop.DropAction.Copy:
                       case LanraVia.DragDrop.DropAction.PasteAsNewMeasure:
-                          effects = DragEffects.Copy; break;
+                          e.Effects = DragEffects.Copy; break;
                       case LanraVia.DragDrop.DropAction.PasteAndFilter:
-                      case LanraVia.DragDrop.DropAction.PasteAsNewMeasureAndFilter: effects = DragEffects.Link; break;
+                      case LanraVia.DragDrop.DropAction.PasteAsNewMeasureAndFilter: e.Effects = DragEffects.Link; break;
                       default:
-                          effects = DragEffects.None; break;
+                          e.Effects = DragEffects.None; break;
                   }
-
-
               };
-
-            control.DragOver += (sender, e) =>
-            {
-                checkdragactions(sender, e);
-
-                e.Effects = effects;
-
-
-            };
 
             control.DragDrop += (sender, e) =>
             {
